Applying the status output configuration is not all or nothing. When the status output subsystem rejects the log file, the new maximum size and threshold have already taken effect while the debug output setting has not, so status output runs with a mixture nobody asked for. An illegal file name, by contrast, changes nothing. A failed apply should put back the log file, size, threshold and debug output that were in force before, as far as that is possible. The warning and exception texts should stay as they are, but a caller who asks for an exception should also get the underlying failure.

The present ApplyConfiguration pushes four values into StatusOutputManager one after another: the maximum file size, the threshold, the log file, and finally the debug output switch. Each call takes effect on its own. If ChangeLogFile throws a StatusOutputSubsystemFailureException, the first two calls have already done their work and the last one never runs. The catch block reports the exception and records a message and a code, but it does nothing about the values that have already gone through.

A concrete case shows the mixture. Say the manager is writing to a.log with a size of 10240, threshold 0 and debug output off, and the parameters ask for a file on an unreachable share, 50 MB, threshold 3 and debug output on. Under the present lines the size becomes 51200 and the threshold becomes 3, then the file change fails and debug output stays off. The user gets a warning about the file and has no hint that two of the other three settings moved while the third did not.

The other failure path already behaves differently. When StatusLogFileName.IsLegal is false, the whole block is skipped and the manager is untouched. So the same kind of mistake, a bad log file, either leaves everything alone or leaves a partial result, depending on whether the name is malformed or merely unusable. I want the second path to end up where the first one does.

The smallest remedy would be to call ChangeLogFile first, so that a failure there happens before anything else is touched. I don't trust that. The existing comment states that the file is changed after the size and threshold are set, and the manager probably uses the size when it opens the new file. Reordering would also do nothing for a log file that the manager has perhaps already let go of by the time it throws. Keeping the order and undoing on failure covers both concerns.

Another option is the opposite policy: apply size, threshold and debug output regardless, and let only the file fail. That is defensible for a logging facility, but it would change the illegal-name path, which deliberately applies nothing, and it would make a thrown ArgumentException mean that most of the request went through. For a caller that asks for an exception, nothing changed is the easier contract to rely on.

To undo, I need to know what was in force. UpdateConfiguration already reads exactly the four values I need from the manager: OutputLogFileName, MaximumFileSize, Threshold and EnableDebugOutput. I gather them in a small private class, StatusOutputSettings, which can be filled from the manager or from the parameters. ApplyConfiguration takes both snapshots before it changes anything, and UpdateConfiguration uses the same reader, so there is one definition of what the current settings are.

The size needs care because it lives in two units. The parameter is in megabytes and the manager's number is 1024 times that, truncated, so 10 MB is 10240 and 0.01 MB is 10. The snapshot holds the manager's number, which means a restore hands back exactly the value that was read and never goes through a second truncation. The factor appears in both directions, so I give it a name next to the other size constants; it is a double, so the multiplication and the division give the same results as before.

Restoring uses a different order from applying. The size, threshold and debug output go back first, and the log file comes last, because changing the file is the step most likely to fail again. If it does, the other three are already right. In the example above, the manager ends at 10240, threshold 0, debug output off, and is told to write to a.log again.

I always ask for the old file on a restore, even when OutputLogFileName might still report it. I can't tell from the name alone whether the manager still has the file open. The present code already calls ChangeLogFile on every apply, with no check for an unchanged name, so naming the current file is an ordinary request. The one exception is an empty name: if no log file was in use before, there is nothing to go back to and I skip that call.

A restore can itself fail, for instance when the old file has become unreachable too. In that case I report the second StatusOutputSubsystemFailureException through ExceptionReporter and carry on, so that the caller still hears about the file it asked for. That is why the promise is to put things back as far as possible. Restoring happens before the original failure is reported, so the report is made with the earlier settings back in place.

StatusOutputSubsystemFailureException is the only type caught today, and anything else escapes with the same partial result. I add a bare catch that restores and rethrows, so an unexpected exception reaches the caller with its own type as now, only without leaving the mixture behind. If the restore throws something unexpected as well, that later exception wins; I accept this, because swallowing unknown exceptions there would hide more than it helps.

The ArgumentException thrown for callers that don't want a notification currently carries only the formatted text, and the cause is lost to them. Since I'm defining what a failed apply means, I attach the subsystem exception as the inner exception. The text stays as it is, and for an illegal file name the inner exception is simply null. The notification path still passes the same code and file name to Warning.

One consequence deserves to be stated plainly. Someone who changes the threshold and a bad file name together no longer gets the new threshold until the file name is fixed. The parameters are not touched by a failed apply, so the rejected values stay there to be corrected, and UpdateConfiguration remains the way to load what is really in force. UpdateCaptureSettings is also handed to the status output manager by another logic project, so I leave that method alone and only pass it on as the callback, both when applying and when restoring.

A test should start from known manager values, request an unusable file together with a different size, threshold and debug flag, and check that all four manager values equal the starting ones. It should do so once with notification and once with the exception, where the inner exception is the subsystem failure and the message is unchanged. Further cases are an illegal name, which changes nothing and has no inner exception, and a successful apply, where 10 MB still arrives as 10240 and UpdateConfiguration reads it back as 10.

@@ -16,6 +16,10 @@
     /// <summary>
     /// StatusOutputComponent responsible for the starting up and the shutting down of the component
     /// </summary>
+    /// <remarks>
+    /// The parameters are applied to the status output manager as one unit. If they cannot all be
+    /// applied, the settings that were in force before are restored.
+    /// </remarks>
     [Scriptable]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class StatusOutputComponent : ParameterSuite, Globals.ILogicComponent
@@ -39,6 +43,11 @@
         /// Maximum allowable file size for the log file (1000 MB)
         /// </summary>
         private const double _MaximumFileSizeMB = 1000;
+
+        /// <summary>
+        /// Number of the status output manager's file size units in one megabyte
+        /// </summary>
+        private const double _FileSizeUnitsPerMB = 1024;
 
         /// <summary>
         /// Resource file facility name.
@@ -177,7 +186,7 @@
         public void ApplyConfiguration()
         {
             // From the parameterless overload, configuration errors become warnings instead of
-            // exceptions.
+            // exceptions. The previous settings are restored in either case.
             ApplyConfiguration(ExceptionHandling.ReportExceptionAsNotification);
         }
 
@@ -201,16 +210,21 @@
 
         /// <summary>
         /// Apply the parameter values to the logic layer based on the method to execute
-        /// when an error is encountered.
+        /// when an error is encountered. If the values cannot all be applied, the settings that
+        /// were in force before the call are restored.
         /// </summary>
         /// <param name="method">Determines whether to record an error or to report it as a notification.</param>
+        /// <exception cref="ArgumentException">
+        /// The log file cannot be used and the error is not reported as a notification.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Handling all exceptions is valid in this scenario.")]
         public void ApplyConfiguration(ExceptionHandling method)
         {
             string errorMessage = null;
             int errorCode = 0;
+            Exception errorCause = null;
             // An illegal file name skips every setting, so none of the values are applied to the
-            // manager.
+            // manager and there is nothing to restore.
             if (!StatusLogFileName.IsLegal)
             {
                 errorMessage = "Illegal characters in status log file name: {0}";
@@ -218,27 +232,33 @@
             }
             else
             {
+                // Both sets of values are read before anything is changed, so that a failure part
+                // of the way through can be undone.
+                StatusOutputSettings previousSettings = StatusOutputSettings.ReadFromManager();
+                StatusOutputSettings requestedSettings = ReadSettingsFromParameters();
+
                 try
                 {
-                    // Megabytes are converted to the manager's unit by multiplying by 1024 and
-                    // truncating; for example, 10 MB becomes 10240 and 0.01 MB becomes 10.
-                    StatusOutputManager.SetFileMaximumSize((int)(MaximumFileSizeMB.GetValue() * 1024));
-                    StatusOutputManager.SetThreshold(MinimumLoggingThresholdLevel.GetValue());
-                    // The log file is changed after the size and threshold are set, and
-                    // UpdateCaptureSettings is passed as the callback for the new file.
-                    StatusOutputManager.ChangeLogFile(StatusLogFileName.GetValue(), UpdateCaptureSettings);
-
-                    // This runs only if the earlier calls succeed; a subsystem failure leaves
-                    // debug output unchanged.
-                    StatusOutputManager.ShowDebugOutput(EnableDebugOutput.GetValue());
+                    requestedSettings.Apply();
                 }
                 catch (StatusOutputSubsystemFailureException repException)
                 {
+                    // The previous settings are put back before the failure is reported.
+                    previousSettings.Restore();
+
                     // The exception is reported as a system error first, and then also surfaces as
-                    // a warning or as an ArgumentException.
+                    // a warning or as the cause of an ArgumentException.
                     ExceptionReporter.Reporter.HandleException(repException, ExceptionStatus.SystemError);
                     errorMessage = "Error configuring the status output subsystem with the target file: {0}";
                     errorCode = ErrorMessageId.ErrorConfiguringStatusOutput;
+                    errorCause = repException;
+                }
+                catch
+                {
+                    // Any other exception is left to the caller, but not with half of the
+                    // settings applied.
+                    previousSettings.Restore();
+                    throw;
                 }
             }
 
@@ -251,9 +271,11 @@
                 }
                 else
                 {
-                    // The message uses invariant culture and the raw file name, and the original
-                    // exception is not attached.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, errorMessage, StatusLogFileName.GetValue()));
+                    // The message uses invariant culture and the raw file name. The subsystem
+                    // failure is attached; an illegal file name has no underlying exception.
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, errorMessage, StatusLogFileName.GetValue()),
+                        errorCause);
                 }
             }
         }
@@ -263,12 +285,14 @@
         /// </summary>
         public void UpdateConfiguration()
         {
-            StatusLogFileName.SetValue(StatusOutputManager.OutputLogFileName);
-            // Dividing by 1024 reverses the conversion made in ApplicationConfiguration, for
+            StatusOutputSettings currentSettings = StatusOutputSettings.ReadFromManager();
+
+            StatusLogFileName.SetValue(currentSettings.LogFileName);
+            // The division reverses the conversion made in ReadSettingsFromParameters, for
             // example 10240 becomes 10 MB.
-            MaximumFileSizeMB.SetValue(StatusOutputManager.MaximumFileSize / 1024d);
-            MinimumLoggingThresholdLevel.SetValue(StatusOutputManager.Threshold);
-            EnableDebugOutput.SetValue(StatusOutputManager.EnableDebugOutput);
+            MaximumFileSizeMB.SetValue(currentSettings.MaximumFileSize / _FileSizeUnitsPerMB);
+            MinimumLoggingThresholdLevel.SetValue(currentSettings.Threshold);
+            EnableDebugOutput.SetValue(currentSettings.ShowDebugOutput);
         }
 
         /// <summary>
@@ -291,6 +315,115 @@
         /// </summary>
         public void PreShutdown()
         {
+        }
+
+        /// <summary>
+        /// Reads the settings that the parameters ask for.
+        /// </summary>
+        /// <returns>The requested settings.</returns>
+        private StatusOutputSettings ReadSettingsFromParameters()
+        {
+            // Megabytes are converted to the manager's unit and truncated; for example, 10 MB
+            // becomes 10240 and 0.01 MB becomes 10.
+            return new StatusOutputSettings(
+                StatusLogFileName.GetValue(),
+                (int)(MaximumFileSizeMB.GetValue() * _FileSizeUnitsPerMB),
+                MinimumLoggingThresholdLevel.GetValue(),
+                EnableDebugOutput.GetValue());
+        }
+
+        /// <summary>
+        /// One complete set of values for the status output manager
+        /// </summary>
+        private sealed class StatusOutputSettings
+        {
+            /// <summary>
+            /// Gets the name of the log file
+            /// </summary>
+            public string LogFileName { get; private set; }
+
+            /// <summary>
+            /// Gets the maximum size of the log file in the manager's unit
+            /// </summary>
+            public int MaximumFileSize { get; private set; }
+
+            /// <summary>
+            /// Gets the logging threshold level
+            /// </summary>
+            public int Threshold { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether debug output is displayed
+            /// </summary>
+            public bool ShowDebugOutput { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StatusOutputSettings"/> class.
+            /// </summary>
+            /// <param name="logFileName">The name of the log file.</param>
+            /// <param name="maximumFileSize">The maximum file size in the manager's unit.</param>
+            /// <param name="threshold">The logging threshold level.</param>
+            /// <param name="showDebugOutput">Whether debug output is displayed.</param>
+            public StatusOutputSettings(string logFileName, int maximumFileSize, int threshold, bool showDebugOutput)
+            {
+                LogFileName = logFileName;
+                MaximumFileSize = maximumFileSize;
+                Threshold = threshold;
+                ShowDebugOutput = showDebugOutput;
+            }
+
+            /// <summary>
+            /// Reads the settings that are in force in the status output manager.
+            /// </summary>
+            /// <returns>The current settings.</returns>
+            public static StatusOutputSettings ReadFromManager()
+            {
+                return new StatusOutputSettings(
+                    StatusOutputManager.OutputLogFileName,
+                    (int)StatusOutputManager.MaximumFileSize,
+                    StatusOutputManager.Threshold,
+                    StatusOutputManager.EnableDebugOutput);
+            }
+
+            /// <summary>
+            /// Applies these settings to the status output manager.
+            /// </summary>
+            public void Apply()
+            {
+                StatusOutputManager.SetFileMaximumSize(MaximumFileSize);
+                StatusOutputManager.SetThreshold(Threshold);
+                // The log file is changed after the size and threshold are set, and
+                // UpdateCaptureSettings is passed as the callback for the new file.
+                StatusOutputManager.ChangeLogFile(LogFileName, UpdateCaptureSettings);
+                StatusOutputManager.ShowDebugOutput(ShowDebugOutput);
+            }
+
+            /// <summary>
+            /// Puts these settings back after other settings could not be applied.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    // The log file comes last, so that the other settings are already back in
+                    // place if it can no longer be used.
+                    StatusOutputManager.SetFileMaximumSize(MaximumFileSize);
+                    StatusOutputManager.SetThreshold(Threshold);
+                    StatusOutputManager.ShowDebugOutput(ShowDebugOutput);
+
+                    // Without an earlier log file there is nothing to go back to.
+                    if (!string.IsNullOrEmpty(LogFileName))
+                    {
+                        StatusOutputManager.ChangeLogFile(LogFileName, UpdateCaptureSettings);
+                    }
+                }
+                catch (StatusOutputSubsystemFailureException restoreException)
+                {
+                    // This is only reported, so that the caller still learns of the failure that
+                    // made the restore necessary.
+                    ExceptionReporter.Reporter.HandleException(restoreException, ExceptionStatus.SystemError);
+                }
+            }
         }
     }
 }
